InternalKey is declared as a required entity key, yet null is only refused when the object already has a key. On a new object, assigning null is silently ignored, so CreateTransferCartOutput hands back an entity without a key despite its own comment. When null is refused, the change tracker has already been told a change is starting that never finishes.

A null key should always raise the ConstraintException, including from CreateTransferCartOutput, and a refused key should raise no change notification. Objects that never received a key must still deserialize as they do today.

The InternalKey property is marked as an entity key with IsNullable=false, and the comments around it promise that null is rejected with a ConstraintException. The only thing that enforces this is the call to StructuralObject.SetValidValue with false as its second argument. That call sits inside the block guarded by the comparison of _InternalKey with the incoming value, so it runs only when the two differ.

That ordering is the fault. The _InternalKey field has no initializer, so on a fresh object it is null. Assigning null then compares null with null, the strings are equal, and the whole block is skipped. The validation never sees the one value it exists to refuse, in the one state where a missing key is most likely.

The factory method inherits the problem directly. CreateTransferCartOutput makes a new TransferCartOutput and assigns its InternalKey argument first. Its comment says a null argument throws at that assignment and no object is returned. Given null, "N1", true, true, the present lines skip the key assignment quietly, go on to store "N1", and end up with an entity whose key is null. The caller gets no hint, and the failure surfaces only later, wherever the key is first needed.

There is a second defect in the same block. Take an object whose key is "A" and assign null to it. The comparison finds a difference, ReportPropertyChanging("InternalKey") runs, and only then does SetValidValue throw. The field still holds "A", but ReportPropertyChanged is never reached. Anything listening has been told that a change is beginning and never hears how it ends, for an assignment that was refused.

Both defects disappear if validation comes first. I pass the incoming value through SetValidValue at the top of the setter, keep the result in a local, and only then compare and report. For the factory call with null, the new lines throw at the first assignment, before "N1" is stored. For the object holding "A", they throw before either notification, and the key remains "A".

The ordinary paths keep their results. Assigning "B" to an object holding "A" validates "B", sees a difference, reports the change as starting, writes the field and reports it as done. Assigning "A" again validates, finds equal contents and raises nothing, so it still does not mark the entity modified. The tracker still gets its first call before the field is written, which it needs in order to capture the original value.

I consider putting a check in CreateTransferCartOutput alone, since that is where the broken promise is most obvious. That leaves the setter ignoring null on a new object, and it leaves the unfinished notification in place. It also creates a second spot that decides what a valid key is. The factory already goes through the setter on purpose, so correcting the setter corrects the factory without touching its statements.

I also prefer to keep SetValidValue as the judge instead of throwing something of my own. The exception type callers meet stays the ConstraintException that the existing comment names for a refused key, and the rule stays in the library call already used here. Nothing in the signature changes, and the getter still returns null on an object that has not been given a key yet, because creating an empty object and filling it afterwards is a legitimate way to use it.

There is one caller for which the stricter setter would be wrong. InternalKey carries DataMemberAttribute, and a data contract serializer writes an unset string as an explicit nil and then assigns null through the setter when reading it back. Today that assignment is harmless because of the very comparison I am moving. With unconditional validation, an object that was sent without a key would no longer be readable on the other side, and a result object without a key is probably something that does get sent.

So the setter needs to know when a serializer is rebuilding the object. The serialization infrastructure offers exactly that through OnDeserializing and OnDeserialized callbacks, so I add a private pair that turns a flag on and off. While the flag is set, a null arriving at a null key returns immediately, which is the same outcome as now. The exemption is deliberately that narrow: a null arriving over an existing key is still refused, even during reading.

The flag itself must not leak into anything stored. It has no DataMemberAttribute, so the data contract does not carry it, and I mark it NonSerialized so that a field-based serializer leaves it out as well. After reading finishes the flag is false again, which means the application cannot assign null to a keyless object it has just received. That assignment throws like any other.

I give the two callbacks names that contain the class name. The base class may have callbacks of its own, and serializers run the ones declared at each level, so distinct names avoid hiding an inherited method by accident. They are private because nothing except a serializer has a reason to call them, and each takes the StreamingContext parameter the infrastructure requires even though neither uses it.

Some comments have to move with the behaviour. The header says each setter compares first, which stops being true for InternalKey, and it should mention the reading exemption. The factory comment becomes accurate for the first time, and I extend it to explain why a new object is covered too. The exception also belongs in the documentation of the property and of the factory, since code that passes null and gets an object back today will now see a throw.

A test should pin down several cases. Assigning null to a new object throws, and so does the factory with a null key. Assigning null to an object holding "A" throws, leaves "A" in place and raises neither PropertyChanging nor PropertyChanged. Moving from "A" to "B" raises each once, and repeating "B" raises none. Finally, a keyless object goes through DataContractSerializer and comes back with a null key, after which assigning null to the copy throws.

@@ -2,10 +2,13 @@
  * Carries four scalar values as an Entity Framework entity: a required string key, an optional
  * NavigationKey string, a plain bool Success and a nullable operationResult flag.
  * CreateTransferCartOutput fills them through the public setters, so construction goes through the
- * same null check and change notifications as later edits. Each setter compares the new value with
- * the stored one. Only when they differ does it write the field between ReportPropertyChanging and
- * ReportPropertyChanged, so the change tracker sees the old and new values. No related entities
- * are declared.
+ * same null check and change notifications as later edits. The InternalKey setter validates the new
+ * value before anything else, so a null key is refused whatever the object holds and a refused key
+ * raises no notification. Each setter then compares the new value with the stored one. Only when
+ * they differ does it write the field between ReportPropertyChanging and ReportPropertyChanged, so
+ * the change tracker sees the old and new values. While a serializer rebuilds an object, a key that
+ * was never set may stay null, so keyless objects remain readable. No related entities are
+ * declared.
  */
 using System;
 using System.Data.Objects;
@@ -34,10 +37,15 @@
         /// <param name="NavigationKey">Initial value of the NavigationKey property.</param>
         /// <param name="Success">Initial value of the Success property.</param>
         /// <param name="operationResult">Initial value of the operationResult property.</param>
+        /// <exception cref="System.Data.ConstraintException">
+        /// InternalKey is null. An entity is never created here without its key.
+        /// </exception>
         public static TransferCartOutput CreateTransferCartOutput(System.String InternalKey, System.String NavigationKey, System.Boolean Success, System.Boolean operationResult)
         {
-            // Values go through the setters rather than the fields, so a null InternalKey throws a
-            // ConstraintException at the first assignment and no object is returned.
+            // Values go through the setters rather than the fields. The InternalKey setter refuses
+            // null even though a new object already holds null, so a null argument throws a
+            // ConstraintException at the first assignment, before any other value is stored, and no
+            // object is returned.
             TransferCartOutput transferCartOutput = new TransferCartOutput();
             transferCartOutput.InternalKey = InternalKey;
             transferCartOutput.NavigationKey = NavigationKey;
@@ -52,8 +60,15 @@
         #region Primitive Properties
         
         /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
+        /// The required entity key. It reads null on a new object until a key is assigned, but null
+        /// cannot be assigned to it.
+        /// </summary>
+        /// <remarks>
+        /// A serializer that rebuilds an object which never had a key may leave the key null.
+        /// </remarks>
+        /// <exception cref="System.Data.ConstraintException">
+        /// The assigned value is null. The stored key is kept and no change is reported.
+        /// </exception>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public System.String InternalKey
@@ -64,17 +79,28 @@
             }
             set
             {
+                // A serializer assigns null for a key that was never set. The field is null
+                // already, so there is nothing to store and the object stays readable.
+                if (_isDeserializing && value == null && _InternalKey == null)
+                {
+                    return;
+                }
+
+                // Passing false makes SetValidValue reject null with a ConstraintException. This
+                // has to come before the comparison, because a new object holds null and would
+                // otherwise treat a null key as unchanged. It also has to come before
+                // ReportPropertyChanging, so that a refused key leaves no change half reported.
+                System.String validKey = StructuralObject.SetValidValue(value, false);
+
                 // String != compares contents, so reassigning an equal string raises no
                 // notifications and does not mark the entity modified.
-                if (_InternalKey != value)
+                if (_InternalKey != validKey)
                 {
                     // The tracker captures the original value during ReportPropertyChanging, so
                     // that call has to come before the field write and ReportPropertyChanged after
                     // it.
                     ReportPropertyChanging("InternalKey");
-                    // Passing false makes SetValidValue reject null with a ConstraintException,
-                    // which keeps the entity key non-null.
-                    _InternalKey = StructuralObject.SetValidValue(value, false);
+                    _InternalKey = validKey;
                     ReportPropertyChanged("InternalKey");
                 }
             }
@@ -87,6 +113,13 @@
         private string _NavigationKey;
         private bool _Success;
         private bool? _operationResult;
+
+        /// <summary>
+        /// True only while a serializer is filling this object. It is working state, not entity
+        /// data, so it is kept out of every serialized form.
+        /// </summary>
+        [NonSerialized()]
+        private bool _isDeserializing;
     
         /// <summary>
         /// No Metadata Documentation available.
@@ -162,6 +195,32 @@
     
         #endregion 
     
+        #region Deserialization Callbacks
+
+        /// <summary>
+        /// Called by the serializer before it assigns any member. From here on the InternalKey
+        /// setter tolerates a key that was never set.
+        /// </summary>
+        /// <param name="context">Required by the serializer; not used.</param>
+        [OnDeserializing()]
+        private void OnDeserializingTransferCartOutput(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer after the last member. From here on a null InternalKey is
+        /// refused again, also on an object that was read without a key.
+        /// </summary>
+        /// <param name="context">Required by the serializer; not used.</param>
+        [OnDeserialized()]
+        private void OnDeserializedTransferCartOutput(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
+
+        #endregion
+
         #region Navigation Properties
 	        	
         #endregion
